Participants who never answer a capabilities request are asked again on every synchronization pass for as long as they stay in the call. A member whose client does not take part in the exchange therefore causes endless data-channel traffic and keeps taking the lock that guards sends. An unknown participant should still be asked at once the first time, then at growing intervals up to a ceiling of one minute, never given up on. The spacing should start afresh when the call connects, when the participant leaves and returns, when that participant sends us a request, or when our own request could not be sent.

SynchronizeStateAsync decides whom to ask with one test: is there an entry for this id in _participantControlCapabilities? If not, the id goes into usersToRequest, and a request is sent. Nothing records that the same id was asked a moment ago. The only thing that takes a participant out of the list is an answer, or its disappearance from the call. For a peer that answers, that is fine. For a peer that does not, it means one more request on every pass for the rest of the call.

Silent peers are probably not exotic. The code selects on CommunicationIdentifierKind.CommunicationUser, which says what kind of identity the member has, not whether its client understands messages on channel 1101. The base class probably calls SynchronizeStateAsync on some regular beat, though I still have to check the interval. Whatever it is, the cost scales with it, and each send also occupies _objLock, which the incoming update handler has to wait for.

The missing piece is memory of what has been asked. I want a second dictionary, _pendingRequests, keyed by participant id, holding how many requests have gone out and when the last one did. An absent entry means the participant has not been asked, so it is due immediately. That convention keeps the rest small, because every situation that should restart the schedule is just a removal.

For the spacing I choose five seconds after the first request, doubling to ten, twenty and forty, and then sixty seconds for every later one. Doubling alone would drift into intervals so long that a participant whose client starts listening late would effectively be forgotten. The obvious alternative, giving up after a fixed number of attempts, is worse: HasCapabilityEnabled would then report false for that member until something else happened to bring its set in. A ceiling keeps the cost low and the door open.

Take one remote user B who never answers, and suppose passes come once a second from second 0 to second 59. Under the present lines each of those sixty passes finds no entry for B and sends a request, so B is asked sixty times. Under the new lines B is claimed at second 0, then at 5, 15 and 35, and the next due time is 75. That is four requests in the same minute. After 75 the wait reaches the ceiling, so the following one falls at 135.

A mixed case matters as well. Suppose A has answered, B was last asked at second 5 and C appears at second 10. Today the pass at second 10 addresses B and C together. With the new rule A is skipped because its set is known, B is skipped because its ten-second wait runs to second 15, and C has no pending entry, so the request goes to C alone. A newcomer is never held back by somebody else's schedule.

The order of recording and sending needs care. If I recorded the attempt after the send, the semaphore would have been released in between, and a reply or a departure could be processed before the record was made. I would then have to re-check both. Claiming the participants in the same lock hold that selects them avoids this: a reply that arrives afterwards removes the claim, a departure prunes it, and a second overlapping pass sees the claim and leaves the participant alone.

The price of claiming first is that a failed send must be undone, otherwise a participant would wait five seconds or more for an answer to a question that was never asked. So the send is wrapped: on any exception the claims are forgotten and the exception is rethrown, which means SynchronizeStateAsync still surfaces the failure to whoever awaits it. Forgetting drops the attempt count too, so the schedule restarts at five seconds. I accept that, since nothing useful is learned about a peer from a failure on our side. Parsing the ids moves inside the same wrapper, so an id that cannot be parsed does not leave stale claims behind either.

The connect path also sends a request, with a null recipient list. Those participants really have been asked, so a pass right after connecting should not ask them all again. I therefore clear the pending entries on Connected, claim every remote communication user whose set is unknown, and then send with null recipients exactly as now. The request goes out even when nobody is claimed. Storing the local entry and sending the local set still follow in the same order. This does mean reading RemoteParticipants inside the connect handler, which should probably be safe, since the neighbouring handler for participant updates reads it too.

An incoming request is a useful signal. If a peer has been silent long enough to be on the sixty-second wait and then asks for our set, it is plainly on the channel now. Dropping its pending entry makes it due on the next pass instead of up to a minute later. The handler already takes the lock to copy the local set, so the removal fits inside that hold. If the peer's set is already known there is no pending entry and the removal does nothing.

An incoming update must clear the pending entry for the id in the payload, the same id it is stored under. I put the removal after the indexer assignment, so a null id still throws there, is still logged, and still leads to the event being raised. When a member leaves, the participants handler has to prune pending entries as well, or a member who returns would inherit the old wait. I compare pending ids against the same list of communication user ids they came from, rather than against the map's keys, so like is compared with like. Pruning a pending entry does not touch the changes flag, because no capability set has changed.

For time I use Environment.TickCount64. It is monotonic, so an adjustment of the wall clock cannot stall the schedule or make everyone due at once. DateTime would only add that hazard. The arithmetic sits in a small private value type beside the manager, with the current time passed in, so the rule can be read in one place and one pass uses a single instant for every participant.

Callers in RemoteParticipantControl use the capability list, HasCapabilityEnabled, TryGetCapability and Dispose, and none of those signatures or results for a known participant change. The message format stays as it is too. What a caller could notice is timing: if a first request or its reply is lost, the set may arrive some seconds later than it would under constant asking, and late in the schedule up to about a minute plus one pass. I think that is a fair trade.

Tests should pin down that two passes in quick succession send one request to a silent participant, that a third pass after five seconds sends another, and that a newcomer is asked on the next pass while an older one waits. They should also cover a failed send followed by an immediate retry, a request from a waiting peer making it due, a leave and return starting afresh, and a pass straight after connecting that sends nothing to members present at that time. Because the clock is the system's, the waiting cases need real delays, so I would keep those few.

@@ -4,8 +4,11 @@
  * the call connects, it sends a request with no recipient list, records its own set and sends that
  * set out the same way. An incoming request is answered with the local set addressed to the
  * requester alone, and an incoming update is stored under the id carried in its payload. Members
- * who leave are dropped, SynchronizeStateAsync asks only communication users not yet known, and a
- * single-slot semaphore guards the dictionary and each send.
+ * who leave are dropped, SynchronizeStateAsync asks only communication users not yet known whose
+ * last request has gone unanswered for long enough, and a single-slot semaphore guards both
+ * dictionaries and each send. The wait before a silent member is asked again grows with every
+ * request up to a ceiling. It starts over when the call connects, when the member leaves or sends
+ * a request of its own, and when our request could not be sent.
  */
 using Selrodex.CommunicationsApi.ACS.RazorLib.Internal.ParticipantControl.Models.Capabilities;
 using Selrodex.CommunicationsApi.ACS.RazorLib.Internal.Static;
@@ -29,6 +32,12 @@
     /// </summary>
     private readonly Dictionary<string, ParticipantControlCapabilities> _participantControlCapabilities = [];
     /// <summary>
+    /// Requests sent to participants whose capabilities are still unknown, per participant id;
+    /// read and written under _objLock. A participant without an entry has not been asked yet, or
+    /// is to be treated that way, and is due on the next synchronization pass.
+    /// </summary>
+    private readonly Dictionary<string, PendingCapabilitiesRequest> _pendingRequests = [];
+    /// <summary>
     /// Single-slot and not reentrant: a method holding it must release it before calling
     /// SendParticipantControlCapabilitiesMessageAsync, which takes it too, or that await would
     /// never complete.
@@ -80,6 +89,7 @@
                 _dataChannel.UnregisterMessageReadyEventHandlerForChannelId(1101, DataChannel_MessageReady);
 
                 _participantControlCapabilities.Clear();
+                _pendingRequests.Clear();
             }
 
             _disposed = true;
@@ -113,38 +123,15 @@
 
     protected override async Task SynchronizeStateAsync()
     {
-        // Ids are gathered under the lock, but requests go out only after release, because the
-        // send takes the same semaphore.
-        List<CommunicationIdentifier> usersToRequest = [];
-        try
-        {
-            await _objLock.WaitAsync();
-
-            // Only CommunicationUser participants are considered, so other kinds are never asked
-            // here.
-            var remoteParticipantIds = _call.RemoteParticipants.Values.Where(x => x.Kind == CommunicationIdentifierKind.CommunicationUser).Select(x => x.Id).ToList();
-            foreach (string remoteParticipantId in remoteParticipantIds)
-            {
-                if (!_participantControlCapabilities.ContainsKey(remoteParticipantId))
-                {
-                    // Example: remote users A and B with only A already known yields one request
-                    // addressed to B alone.
-                    usersToRequest.Add(CommunicationIdentifier.Parse(remoteParticipantId));
-                }
-            }
-        }
-        catch (ArgumentNullException ex)
-        {
-            _logger.LogError(ex, "Exception in SynchronizeStateAsync");
-        }
-        finally
-        {
-            _objLock.Release();
-        }
-
-        if (usersToRequest.Count > 0)
-        {
-            await SendParticipantControlCapabilitiesRequestMessageAsync(usersToRequest.ToArray());
+        // Participants are claimed under the lock, but the request goes out only after release,
+        // because the send takes the same semaphore.
+        List<string> claimedParticipantIds = await ClaimParticipantsToRequestAsync(startOver: false);
+
+        // Example: remote users A, B and C with A already known and B asked a moment ago yields
+        // one request addressed to C alone.
+        if (claimedParticipantIds.Count > 0)
+        {
+            await SendClaimedRequestAsync(claimedParticipantIds, toEveryone: false);
         }
     }
 
@@ -169,6 +156,18 @@
                     changes = true;
                 }
             }
+
+            // A member who leaves and returns is asked at once rather than inheriting the old
+            // wait. Pending ids come from GetRemoteCommunicationUserIds, so they are compared
+            // against the same list. No capability set changes here, so no event is needed.
+            List<string> remoteUserIds = GetRemoteCommunicationUserIds();
+            foreach (string pendingParticipantId in _pendingRequests.Keys.ToList())
+            {
+                if (!remoteUserIds.Contains(pendingParticipantId))
+                {
+                    _pendingRequests.Remove(pendingParticipantId);
+                }
+            }
         }
         catch (ArgumentNullException ex)
         {
@@ -191,10 +190,15 @@
         // Other call states are ignored.
         if (e.State == CallState.Connected)
         {
+            // Everyone present is covered by the request below, so they are claimed first and the
+            // next synchronization pass does not ask them all a second time. Waits left from an
+            // earlier connection are discarded.
+            List<string> claimedParticipantIds = await ClaimParticipantsToRequestAsync(startOver: true);
+
             // Order matters: the request goes out first, outside the lock since the send acquires
             // it itself, then the local entry is stored, then the local set is sent and the event
-            // raised.
-            await SendParticipantControlCapabilitiesRequestMessageAsync(null);
+            // raised. It is sent even when no participant was claimed.
+            await SendClaimedRequestAsync(claimedParticipantIds, toEveryone: true);
 
             try
             {
@@ -261,6 +265,10 @@
                 await _objLock.WaitAsync();
 
                 _localParticipantControlCapabilities = this._localParticipantControlCapabilities;
+
+                // A request shows that its sender is on the channel now, so if its own set is
+                // still unknown it becomes due on the next pass instead of waiting any longer.
+                _pendingRequests.Remove(participantControlCapabilitiesRequestMessage.ParticipantId);
             }
             finally
             {
@@ -283,6 +291,8 @@
             // later update for the same id replaces the earlier one. A null id makes the indexer
             // throw ArgumentNullException, which is logged, and the event below still fires.
             _participantControlCapabilities[participantControlCapabilities.ParticipantId] = participantControlCapabilities;
+            // The participant has answered, so there is nothing left to wait for.
+            _pendingRequests.Remove(participantControlCapabilities.ParticipantId);
         }
         catch (ArgumentNullException ex)
         {
@@ -308,6 +318,105 @@
         await SendParticipantControlCapabilitiesMessageAsync(userIds, dataChannelMessage);
     }
 
+    /// <summary>
+    /// Only CommunicationUser participants are considered, so other kinds are never asked or
+    /// tracked.
+    /// </summary>
+    private List<string> GetRemoteCommunicationUserIds()
+    {
+        return _call.RemoteParticipants.Values.Where(x => x.Kind == CommunicationIdentifierKind.CommunicationUser).Select(x => x.Id).ToList();
+    }
+
+    /// <summary>
+    /// Picks the participants who are unknown and due for a request, and records the request in
+    /// the same lock hold. Claiming before the send means that a reply or a departure handled
+    /// afterwards finds the entry and removes it, and that an overlapping pass does not pick the
+    /// same participants. With startOver set, all earlier waits are discarded first.
+    /// </summary>
+    private async Task<List<string>> ClaimParticipantsToRequestAsync(bool startOver)
+    {
+        List<string> claimedParticipantIds = [];
+        try
+        {
+            await _objLock.WaitAsync();
+
+            if (startOver)
+            {
+                _pendingRequests.Clear();
+            }
+
+            // One instant for the whole pass; TickCount64 is not affected by clock adjustments.
+            long now = Environment.TickCount64;
+            foreach (string remoteParticipantId in GetRemoteCommunicationUserIds())
+            {
+                if (_participantControlCapabilities.ContainsKey(remoteParticipantId))
+                {
+                    continue;
+                }
+
+                // Without an entry the out value is the default, which has no attempts and is
+                // therefore due.
+                _pendingRequests.TryGetValue(remoteParticipantId, out PendingCapabilitiesRequest pendingRequest);
+                if (pendingRequest.IsDue(now))
+                {
+                    _pendingRequests[remoteParticipantId] = pendingRequest.Next(now);
+                    claimedParticipantIds.Add(remoteParticipantId);
+                }
+            }
+        }
+        catch (ArgumentNullException ex)
+        {
+            _logger.LogError(ex, "Exception in ClaimParticipantsToRequestAsync");
+        }
+        finally
+        {
+            _objLock.Release();
+        }
+
+        return claimedParticipantIds;
+    }
+
+    /// <summary>
+    /// Sends the request that the given participants were claimed for, either to them alone or
+    /// with no recipient list. If it cannot be sent, the claims are dropped so that the
+    /// participants are due again at once, and the exception is passed on.
+    /// </summary>
+    private async Task SendClaimedRequestAsync(List<string> claimedParticipantIds, bool toEveryone)
+    {
+        try
+        {
+            CommunicationIdentifier[]? userIds = null;
+            if (!toEveryone)
+            {
+                userIds = claimedParticipantIds.Select(x => CommunicationIdentifier.Parse(x)).ToArray();
+            }
+
+            await SendParticipantControlCapabilitiesRequestMessageAsync(userIds);
+        }
+        catch
+        {
+            await DropClaimsAsync(claimedParticipantIds);
+            throw;
+        }
+    }
+
+    private async Task DropClaimsAsync(List<string> claimedParticipantIds)
+    {
+        try
+        {
+            await _objLock.WaitAsync();
+
+            foreach (string claimedParticipantId in claimedParticipantIds)
+            {
+                _pendingRequests.Remove(claimedParticipantId);
+            }
+        }
+        finally
+        {
+            _objLock.Release();
+        }
+    }
+
     private async Task SendParticipantControlCapabilitiesRequestMessageAsync(CommunicationIdentifier[]? userIds)
     {
         var participantControlCapabilitiesRequestMessage = new ParticipantControlCapabilitiesRequestMessage(_localParticipantId);
@@ -332,4 +441,37 @@
             _objLock.Release();
         }
     }
+
+    /// <summary>
+    /// Number of requests a participant has left unanswered and the tick count of the last one.
+    /// The default value stands for a participant who has not been asked.
+    /// </summary>
+    private readonly record struct PendingCapabilitiesRequest(int Attempts, long LastRequestedAt)
+    {
+        private const long InitialRetryDelayMilliseconds = 5_000;
+        private const long MaxRetryDelayMilliseconds = 60_000;
+
+        internal bool IsDue(long now)
+        {
+            return Attempts == 0 || now - LastRequestedAt >= GetRetryDelayMilliseconds();
+        }
+
+        internal PendingCapabilitiesRequest Next(long now)
+        {
+            return new PendingCapabilitiesRequest(Attempts + 1, now);
+        }
+
+        private long GetRetryDelayMilliseconds()
+        {
+            // 5, 10, 20 and 40 seconds after the first four requests, then 60 after each later
+            // one; a silent participant is never given up on.
+            long delay = InitialRetryDelayMilliseconds;
+            for (int attempt = 1; attempt < Attempts && delay < MaxRetryDelayMilliseconds; attempt++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, MaxRetryDelayMilliseconds);
+        }
+    }
 }
